Arena.Step throws on frame fields that leave an axis out. A player field such as "1" (horizontal only) or "1,,a" (empty vertical) crashes the run instead of treating the missing axis as released. When a field has a value that is not a number, the error does not say which player or value is at fault. A missing or empty axis should count as 0, and a bad value should be reported by player and value.

Step splits each line on spaces into one field per player, in ID order, and splits each field on commas. It then reads parts[0] and parts[1] directly with float.Parse. Players beyond the last field get "0,0", so a short line is already handled. A short field is not. "1" splits into a single part, so parts[1] throws IndexOutOfRangeException. "1,,a" gives an empty parts[1], and float.Parse("") throws FormatException. Both are natural ways to write "move right" or "attack without vertical input", and both end the run. Main feeds stdin straight into Step, and the test helper loops over lines calling Step, so one such field stops the session. The message names neither the player nor the value.

I want the axes read the way the rest of Step already reads missing input: absent means released. A small helper, Axis(parts, index, id), returns 0 when the index is past the end of parts or the part is blank. Otherwise it parses with the invariant culture and the same number styles float.Parse uses by default, Float and AllowThousands, so every value accepted today gives the same result. For a part that does not parse, it still throws FormatException, the same exception type as today, but the message names the player id and the offending text. The button checks with parts.Contains stay as they are, because extra parts were never a problem for them.

I considered treating a button letter in an axis position as a released axis, so that a field written as ",a" would work. That rule makes "a" mean different things depending on position and hides typos, so a non-number in an axis slot still fails, now with a clear message. ",a" parses its empty horizontal as 0, and its vertical slot "a" is reported as not a number for that player. The doc comment on Step changes to say that a missing or empty axis counts as released.

With the input "1 0,-1,w" the old code throws IndexOutOfRangeException on player 0's field "1". The new code gives player 0 Horizontal 1 and Vertical 0. Player 1 gets 0 and -1 with Wave pressed, and players 2 and 3 get 0,0. With "1,,a" the old code throws while parsing the empty vertical. The new code gives Horizontal 1, Vertical 0 and Attack pressed. With "x,0" both versions throw FormatException. The new message reads player 0: axis "x" is not a number.

A test should pin a one-number field, an empty middle part with a button, the unchanged result for a full "h,v,a" field, and the FormatException with its message for a non-numeric axis.

@@ -81,7 +81,10 @@
         end.AddComponent<EndSession>().timeFinishLevel = sessionLength;
     }
 
-    /// <summary>One frame: a field a player in ID order, "h,v" and ",a" for Attack or ",w" for Wave pressed.</summary>
+    /// <summary>
+    /// One frame: a field a player in ID order, "h,v" and ",a" for Attack or ",w" for Wave pressed.
+    /// A missing or empty axis counts as released.
+    /// </summary>
     public static void Step(string line)
     {
         var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,13 +92,22 @@
         {
             var parts = (id < fields.Length ? fields[id] : "0,0").Split(',');
             var player = ReInput.players.GetPlayer(id);
-            player.axes["Horizontal"] = float.Parse(parts[0], CultureInfo.InvariantCulture);
-            player.axes["Vertical"] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            player.axes["Horizontal"] = Axis(parts, 0, id);
+            player.axes["Vertical"] = Axis(parts, 1, id);
             player.buttonsDown.Clear();
             if (parts.Contains("a")) player.buttonsDown.Add("Attack");
             if (parts.Contains("w")) player.buttonsDown.Add("Wave");
         }
         Engine.Frame();
+    }
+
+    /// <summary>An axis of a player's field: a part that is missing or empty is a released axis.</summary>
+    static float Axis(string[] parts, int index, int id)
+    {
+        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index])) return 0;
+        if (!float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException("player " + id + ": axis \"" + parts[index] + "\" is not a number");
+        return value;
     }
 
     /// <summary>A prefab: an inactive object that never runs, only copied.</summary>
